Comparing two image files by path gives results that don't say which files were compared. The 1-1 match by path reads the second file's folder, file name and ID, then throws them away. Both signatures go to the engine unlabelled. The 1-N match by key path does label its key signature with ID, folder and file name. A 1-1 result is therefore harder to tie back to the files a caller passed in.

When two paths are given, each signature should carry the ID, folder and file name of its own path, the same way the 1-N path match labels its key. Matching two bitmaps directly should stay as it is.

The layer's path-based findMatch11 opens both bitmaps inside a try. It then computes `folder`, `file` and `thisID` from path2 with h80.getDirectory, h80.getFileName and h80.getIDFromFileName, uses none of them, and hands the bitmaps to the Bitmap overload. That overload builds sig1 and sig2 through parent.signatureFilter.getSignature and matches them as they come out. No path information reaches the signatures. The leftover variables suggest labelling was intended but never wired in, and it only ever covered the second path.

The path-based findMatch1N already shows what a labelled signature looks like. It derives localDir, localFileName and ID from the key path, and its private Bitmap overload calls setID, setImagePath and setImageName on the signature before matching. The engine's results probably report these fields, which would explain why findMatch1N sets them. I want the 1-1 path match to follow the same pattern for both images.

The Bitmap overload is where the signatures are built, so that is where the labels have to go. The path version cannot label anything itself, because it never holds the signatures. I considered making the path version build its own signatures. That would copy the null check, the try around getSignature and the "Invalid input image paths!" handling. Instead, the public Bitmap findMatch11 becomes a thin call into a private overload that takes the two bitmaps plus two path strings. Null paths mean "leave the signature as built", so a direct bitmap comparison behaves exactly as today. I deliberately do not use "NA" labels the way the bitmap findMatch1N does, because that would change what existing bitmap callers get back. The private overload keeps the "findMatch11 (Bitmap left, Bitmap right)" debug line, so the canPrint trace still shows the same three lines for a path call.

The labelling goes into a small private helper, labelSignature. It takes a signature and a path, gets the file name once, and sets the ID, image path and image name in the same order and from the same h80 calls findMatch1N uses. The helper runs only after both getSignature calls have succeeded. A failure on either image therefore still returns the empty Results_1N from the catch, unlabelled and unchanged.

In the path version, the three unused locals go away. The call inside the using becomes findMatch11(left, right, path1, path2), and the comment above it now also says each signature is labelled from its own path. One side effect: the h80 lookups now run inside the using block instead of before it. If one of them ever threw, the bitmaps would still be disposed. The public NeuralFilter.findMatch11(string, string) needs no code change, since it still returns null without a signature filter and otherwise delegates. I do extend its header comment so callers know the result is labelled.

Take path1 = "C:\img\k.jpg" and path2 = "C:\img\p.jpg". Today, sig1 and sig2 keep whatever ID, path and name getSignature leaves on them. The directory, "p.jpg" and its ID are computed for path2 only and then dropped. With the change, sig1 gets image name "k.jpg", the image path from h80.getDirectory(path1) and the ID from h80.getIDFromFileName("k.jpg"). sig2 gets "p.jpg", its directory and its ID the same way, before me.findMatch11(sig1, sig2) runs. For findMatch11(bitmapA, bitmapB), both paths are null, no setter is called, and the result is what it is now.

The signature-based overloads, debug11 and all 1-N and N-M calls are untouched. Whatever signatures callers build themselves are still matched as given. Error paths stay as they are: a bad path still prints "Invalid input image paths!" and returns an empty Results_1N, a null bitmap still does the same, and engine exceptions still give null from the signature overload.

A test should call findMatch11 with two real image paths and check that the result carries each file's name and ID, which is probably what Results_1N rows show. A second test should compare the same two images as bitmaps and check the result matches today's unlabelled output. A third should pass an unreadable path and confirm the empty Results_1N is unchanged.

@@ -351,6 +351,16 @@
          */
         public Peldador.TransApplet80.Results_1N80.Results_1N findMatch11(Bitmap left, Bitmap right)
         {
+            // Bitmaps carry no file names, so the signatures are left unlabelled.
+            return findMatch11(left, right, null, null);
+        }
+
+        /// <summary>
+        /// Builds both signatures and matches them. A non-null path labels its signature with the
+        /// ID, folder and file name taken from that path; a null path leaves the signature as built.
+        /// </summary>
+        private Peldador.TransApplet80.Results_1N80.Results_1N findMatch11(Bitmap left, Bitmap right, string path1, string path2)
+        {
             if (parent.canPrint) appendLine("findMatch11 (Bitmap left, Bitmap right)");
 
             // input bitmaps given as var "left" and "right"
@@ -376,10 +386,25 @@
                     return new Results_1N80.Results_1N();
                 }
 
+                if (path1 != null) labelSignature(sig1, path1);
+                if (path2 != null) labelSignature(sig2, path2);
+
                 // Both signatures must be taken before matching, so a failure on either image
                 // stops the call before the engine runs.
                 return findMatch11(sig1, sig2);
             }
+        }
+
+        /// <summary>
+        /// Sets the ID, folder and file name of sig from path, the same way the path-based
+        /// findMatch1N labels its key signature.
+        /// </summary>
+        private void labelSignature(ImageSignature80.ImageSignature80 sig, string path)
+        {
+            string localFileName = h80.getFileName(path);
+            sig.setID(h80.getIDFromFileName(localFileName));
+            sig.setImagePath(h80.getDirectory(path));
+            sig.setImageName(localFileName);
         }
 
         /**
@@ -406,13 +431,9 @@
                 return new Results_1N80.Results_1N();
             }
 
-            string folder = h80.getDirectory(path2);
-            string file = h80.getFileName(path2);
-            string thisID = h80.getIDFromFileName(file);
-
             // Both bitmaps are disposed after the match returns; their signatures have already
-            // been built by then.
-            using (left) using (right) return findMatch11(left, right);
+            // been built by then, and each is labelled from its own path.
+            using (left) using (right) return findMatch11(left, right, path1, path2);
         }
 
 
@@ -1135,7 +1156,8 @@
     }
 
     /*
-    * findMatch11()
+    * findMatch11(): each signature is labelled with the ID, folder and file name of its path,
+    * as the path-based findMatch1N does for its key image.
     */
     public Peldador.TransApplet80.Results_1N80.Results_1N findMatch11(string path1, string path2)
     {
